Merging two polylines goes wrong when two crossings share a segment. If both lie on one segment of the first polyline, the crossing taken as first can be the one further along, so the merged outline doubles back on itself, depending only on where the second polyline starts. If the first and last crossing lie on one segment of the second polyline, the whole second outline is always inserted, even when the stretch between them is a straight piece. Merging should respect where crossings lie within a segment, and the reported crossing list should follow the first polyline throughout. Single-crossing results should stay as they are.

The merge works from two entries of the crossing list: cutPositions[0] is taken as the place where the first polyline is left, and the last entry as the place where it is rejoined. Everything after that, from the vertices dropped to the stretch taken from sourceP2, follows from those two. So the result is only as good as the order of that list and the comparison between the two entries.

The order is where it first fails. The comment above the removal loop says the list is ordered by segment of the first polyline, and that is all it is. A crossing records segmentIndex1, segmentIndex2 and p, and the list goes back as collected. Nothing says where on a segment the crossing lies. Since j indexes the second polyline, crossings with the same i are evidently collected in the order of j, which has nothing to do with the direction in which the first polyline runs.

A small case shows it. Let the first polyline be the square (0,0), (10,0), (10,10), (0,10), (0,0), and the second the rectangle (3,-5), (6,-5), (6,5), (3,5), (3,-5), both running the same way round. The bottom edge of the square, segment 0, is crossed at (6,0) by segment 1 of the rectangle and at (3,0) by segment 3. The list therefore starts with (6,0) and ends with (3,0).

With the present lines no vertex is removed, (6,0) goes in at index 1, and because 3 is greater than 1 the vertices (6,5) and (3,5) are copied, followed by (3,0). The outline reads (0,0), (6,0), (6,5), (3,5), (3,0), (10,0) and so on: it runs out to 6, climbs, comes back to 3 and then passes over the same bottom edge again. If the rectangle is listed from (6,5) instead, the crossing at (3,0) falls on segment 1 and the one at (6,0) on segment 3, and the outcome is sound. The start vertex of a closed outline should not decide that.

The second failure is in the choice between copying forward and wrapping past the end of sourceP2. The test is whether the last crossing's segmentIndex2 is strictly greater than the first one's, so equal indices always fall into the wrapping branch. For a single crossing that is the documented behaviour. For two different crossings on one segment it is a guess that is right only half the time.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) as the second polyline now, and as the first (5,4), (12,4), (12,6), (5,6), (5,4). Segment 0 leaves the square at (10,4), segment 2 comes back in at (10,6), and both crossings lie on segment 1 of the square. Today vertices 2 and 1 are removed, and between the two crossings the loops insert (10,10), (0,10), (0,0), (0,0), (10,0). The edge of the square runs upwards there, so the stretch from (10,4) to (10,6) contains no vertex at all, and the right outline is (5,4), (10,4), (10,6), (5,6), (5,4).

Both failures have the same cause, a missing position within the segment, so I let each crossing carry it. distance1 and distance2 hold the 2D distance from the start vertex of the crossed segment to the crossing, on the first and the second polyline. CoordDistance2D already serves for that kind of measurement in this class. Distance is enough as a sort key, because it is only compared between crossings on the same segment, measured from the same vertex.

With that, the list is sorted before it is returned: by segmentIndex1, then distance1, then segmentIndex2. I do it in findIntersectionsBetweenPolylines rather than in getMergedPolyline, since a list that follows the first polyline is what its reader already assumes, and any other reader gains the same guarantee. The set of crossings and the return value do not change, only the order among crossings that share a first segment. The direction test becomes isAheadOnSecond, which compares segmentIndex2 and falls back to distance2 when the segments are equal.

Running the first example through the new lines, the crossings sort to (3,0) with distance1 3 and (6,0) with distance1 6. The last one lies on segment 1 of the rectangle and the first on segment 3, so the stretch wraps: vertex 4, then vertices 0 and 1. The outline is (0,0), (3,0), (3,-5), (3,-5), (6,-5), (6,0), (10,0) and onwards, which goes around the rectangle's outer part. In the second example distance2 is 4 and 6, the forward branch is taken from vertex 2 to vertex 1, nothing is copied, and the expected five points remain.

The doubled (3,-5) comes from the rectangle repeating its start vertex at its end. The wrapping branch does that today as well, as the two (0,0) entries above show. I leave it alone: dropping coincident vertices is a separate decision that would also alter merges which are right now.

Rounding needs some care. When a crossing falls on a vertex of the second polyline, the meet test may report it for both neighbouring segments; that depends on GeoTool and still has to be checked. The two distances could then differ by floating-point noise, and a sort on raw values might swap them and turn a forward copy into a full wrap. So I round both distances to 3 decimals, the precision the heights already use. Ties then fall back to segmentIndex2, the order in which they are collected today. A tolerance inside the comparison would be worse, because near-equality is not transitive and List.Sort needs a consistent order.

Equal positions on the second polyline are deliberately not ahead of each other. With a single crossing, firstCut and lastCut are the same object, isAheadOnSecond gives false, and the whole of sourceP2 is inserted as now. Crossings on different second segments keep the present decision, as long as the first and last crossing are the same two as before. The three copying loops have the same body, so I put them into one helper taking an inclusive vertex range. An empty range, which the same-segment case now relies on, simply leaves the insert index as it is.

I also consider trying both directions and keeping the outline with the larger area. That would hide the ordering mistake instead of removing it, and it would change merges meant to trim the first polyline. The callers I know of pass p.pitShape and hilf in either order, with isLast false, and write the result back into hilf. A folded outline from one merge can therefore feed the next, which is a good reason to get the order right at the source. No signature changes, and cutPoint only gains members.

Tests should pin both examples point by point, and the first one twice, with the rectangle listed from (3,-5) and from (6,5), expecting the same shape apart from the repeated closing vertex. A bump crossing a single edge in the opposite sense should still wrap. A single crossing should still insert all of sourceP2. For the list itself, several crossings on one first segment should come back with rising distance1, whichever way the second polyline runs.

@@ -1,8 +1,9 @@
 /*
  * Polyline geometry helpers on GeoObjectPolyline3D, reached through a lazily created singleton.
  * getMergedPolyline orients copies of two polylines the same way and finds every 2D crossing with
- * findIntersectionsBetweenPolylines. It then replaces the first polyline's part between its first
- * and last crossing with the second polyline's vertices between those crossings.
+ * findIntersectionsBetweenPolylines, ordered along the first polyline. It then replaces the first
+ * polyline's part between its first and last crossing with the second polyline's vertices between
+ * those crossings. Crossings that share a segment are told apart by their distance from its start.
  * insertIntersectPoint and addIntersectPoint use gpIntersect to find the first crossing of a
  * segment with a polyline and insert it as a vertex. Heights of crossing points are linearly
  * interpolated from the first polyline by getInterpolHeigth.
@@ -56,13 +57,16 @@
             }
 
             int insertIndex1;
-            int i;
-
-            // cutPositions is ordered by segment of the first polyline, so index 0 is the lowest
-            // segment and the last entry the highest. Vertices are removed from the highest index
-            // downwards so lower indices stay valid. Example: cuts on segments 2 and 5 remove
-            // vertices 5, 4 and 3, keeping vertex 2, while old vertex 6 moves to index 3.
-            for (i = cutPositions[cutPositions.Count - 1].segmentIndex1; i > cutPositions[0].segmentIndex1; i--)
+
+            // cutPositions is ordered along the first polyline, also within one segment, so these
+            // are the cuts where the first polyline is left and where it is joined again.
+            cutPoint firstCut = cutPositions[0];
+            cutPoint lastCut = cutPositions[cutPositions.Count - 1];
+
+            // Vertices are removed from the highest index downwards so lower indices stay valid.
+            // Example: cuts on segments 2 and 5 remove vertices 5, 4 and 3, keeping vertex 2,
+            // while old vertex 6 moves to index 3. Cuts on the same segment remove nothing.
+            for (int i = lastCut.segmentIndex1; i > firstCut.segmentIndex1; i--)
             {
                 resultPoly.RemovePoint(i);
             }
@@ -70,55 +74,60 @@
 
             // Continuing the example, the first cut goes in at index 3, between vertex 2 and old
             // vertex 6.
-            insertIndex1 = cutPositions[0].segmentIndex1 + 1;
+            insertIndex1 = firstCut.segmentIndex1 + 1;
 
             // When isLast is set the cut point is inserted with its computed Z; otherwise
             // InsertPointWithZ_Interpol is used.
-            if (isLast) resultPoly.InsertPoint(cutPositions[0].p, insertIndex1);
-            else resultPoly.InsertPointWithZ_Interpol(cutPositions[0].p, insertIndex1);
-
-
-            // If the last cut lies on a later segment of sourceP2, that polyline's vertices in
-            // between are copied in order. Example: cut segments 1 and 4 copy vertices 2, 3 and 4.
-            if (cutPositions[cutPositions.Count - 1].segmentIndex2 > cutPositions[0].segmentIndex2)
-            {
-                for (i = cutPositions[0].segmentIndex2 + 1; i < (int)cutPositions[cutPositions.Count - 1].segmentIndex2 + 1; i++)
-                {
-                    insertIndex1++;
-                    resultPoly.InsertPoint(sourceP2.PL[i], insertIndex1);
-                }
+            if (isLast) resultPoly.InsertPoint(firstCut.p, insertIndex1);
+            else resultPoly.InsertPointWithZ_Interpol(firstCut.p, insertIndex1);
+
+
+            // If the last cut lies further along sourceP2, that polyline's vertices in between are
+            // copied in order. Example: cut segments 1 and 4 copy vertices 2, 3 and 4. Two cuts on
+            // the same segment have no vertex in between, so nothing is copied.
+            if (lastCut.isAheadOnSecond(firstCut))
+            {
+                insertIndex1 = insertVertices(resultPoly, insertIndex1, sourceP2, firstCut.segmentIndex2 + 1, lastCut.segmentIndex2);
             }
             else
             {
                 // Otherwise the copy wraps past the end of sourceP2 back to vertex 0. With a
                 // single cut, first and last are the same entry, so no vertices are removed above
                 // and the whole of sourceP2 is inserted.
-                for (i = (int)cutPositions[0].segmentIndex2 + 1; i < sourceP2.PL.Count; i++)
-                {
-                    insertIndex1++;
-                    resultPoly.InsertPoint(sourceP2.PL[i], insertIndex1);
-                }
-                for (i = 0; i < (int)cutPositions[cutPositions.Count - 1].segmentIndex2 + 1; i++)
-                {
-                    insertIndex1++;
-                    resultPoly.InsertPoint(sourceP2.PL[i], insertIndex1);
-
-                }
+                insertIndex1 = insertVertices(resultPoly, insertIndex1, sourceP2, firstCut.segmentIndex2 + 1, (int)sourceP2.PL.Count - 1);
+                insertIndex1 = insertVertices(resultPoly, insertIndex1, sourceP2, 0, lastCut.segmentIndex2);
             }
 
 
             // The last cut point closes the inserted stretch, directly before the rest of the
             // first polyline.
             insertIndex1++;
-            resultPoly.InsertPointWithZ_Interpol(cutPositions[cutPositions.Count - 1].p, insertIndex1);
+            resultPoly.InsertPointWithZ_Interpol(lastCut.p, insertIndex1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the vertices firstVertex to lastVertex of source, both included, into target
+        /// behind the vertex at insertIndex. It returns the index of the last vertex inserted, or
+        /// insertIndex unchanged when the range is empty.
+        /// </summary>
+        private int insertVertices(GeoObjectPolyline3D target, int insertIndex, GeoObjectPolyline3D source, int firstVertex, int lastVertex)
+        {
+            for (int i = firstVertex; i <= lastVertex; i++)
+            {
+                insertIndex++;
+                target.InsertPoint(source.PL[i], insertIndex);
+            }
+
+            return insertIndex;
         }
 
         /// <summary>
         /// Tests every segment pair, n times m calls, and counts only MeetAbsolute results. Each
         /// cut gets its Z from the first polyline's 3D vertices at the same indices, so the 2D
-        /// copies must keep the 3D vertex order.
+        /// copies must keep the 3D vertex order. The list is ordered along the first polyline,
+        /// also where several cuts share one of its segments.
         /// </summary>
         public bool findIntersectionsBetweenPolylines(GeoObjectPolyline3D sourceP13D, GeoObjectPolyline3D sourceP23D, out List<cutPoint> cutPoitList)
         {
@@ -145,11 +154,19 @@
                         cP.p.Z = getInterpolHeigth(sourceP13D.PL[i], sourceP13D.PL[i + 1], gp_af);
                         cP.segmentIndex1 = i;
                         cP.segmentIndex2 = j;
+                        // Rounded like the heights, so that a cut reported twice at a shared
+                        // vertex is not reordered by floating point noise.
+                        cP.distance1 = Math.Round(GeoTool.Get().CoordDistance2D(sourceP1.PL[i].X, sourceP1.PL[i].Y, gp_af.X, gp_af.Y), 3);
+                        cP.distance2 = Math.Round(GeoTool.Get().CoordDistance2D(sourceP2.PL[j].X, sourceP2.PL[j].Y, gp_af.X, gp_af.Y), 3);
                         cutPoitList.Add(cP);
                         retBool = true;
                     }
                 }
             }
+
+            // The loops collect cuts on one segment of the first polyline in the order of the
+            // second polyline, which says nothing about their order along that segment.
+            cutPoitList.Sort(cutPoint.compareAlongFirst);
 
             return retBool;
         }
@@ -259,13 +276,40 @@
     /// <summary>
     /// One crossing: segmentIndex1 and segmentIndex2 are the start vertex indices of the crossed
     /// segments on the first and second polyline, and p carries Z interpolated from the first.
+    /// distance1 and distance2 are the 2D distances from those start vertices to the crossing,
+    /// rounded to 3 decimals.
     /// </summary>
     public class cutPoint
     {
         public int segmentIndex1;
         public int segmentIndex2;
+        public double distance1;
+        public double distance2;
         public GeoPoint3D p = new GeoPoint3D();
 
         public cutPoint() { }
+
+        /// <summary>
+        /// Sort order along the first polyline: by segment, then by distance from the segment's
+        /// start. Crossings at the same place are ordered by their segment on the second polyline.
+        /// </summary>
+        public static int compareAlongFirst(cutPoint a, cutPoint b)
+        {
+            if (a.segmentIndex1 != b.segmentIndex1) return a.segmentIndex1.CompareTo(b.segmentIndex1);
+            if (a.distance1 != b.distance1) return a.distance1.CompareTo(b.distance1);
+
+            return a.segmentIndex2.CompareTo(b.segmentIndex2);
+        }
+
+        /// <summary>
+        /// True when this crossing lies further along the second polyline than other. Crossings at
+        /// the same place are not ahead of each other.
+        /// </summary>
+        public bool isAheadOnSecond(cutPoint other)
+        {
+            if (segmentIndex2 != other.segmentIndex2) return segmentIndex2 > other.segmentIndex2;
+
+            return distance2 > other.distance2;
+        }
     }
 }
